The string table only answers one question: which string belongs to an id the caller already holds. Ids are derived from byte offsets, so they are neither consecutive nor guessable, and nothing in the program can say which ids exist or which id a known text has. Checking ids used elsewhere, or picking the right one for a message, is guesswork. Callers should be able to list every id in the order the strings are stored, and to get all ids for an exact, case-sensitive text, with an empty result when none matches. Lookups by id must behave as they do today.

The table is filled once, by a loop that reads length-prefixed strings until the stream position reaches the length taken at the start. Each string is keyed by the offset at which its read begins, plus 93, XORed with 15713. After that the only way in is Lookup, which returns entries[id] and throws KeyNotFoundException for an id that is not there. That suits code which already has a valid id in hand, and nothing else.

The gap comes from how the ids are made. An ordinary numbered table could be walked from zero upwards, but here the gap between two neighbouring ids depends on the encoded length of the string between them, and the XOR then scrambles the numeric order. A caller who wants to know whether a set of ids is still valid, or which id belongs to a sentence on the screen, has no starting point. The table holds the answer and simply offers no way to ask for it.

A small example makes this concrete. Suppose the stream holds "Open", "Save" and "Open" again. Each takes one length byte and four text bytes, so the reads start at offsets 0, 5 and 10. The keys are 93 ^ 15713 = 15676, 98 ^ 15713 = 15619 and 103 ^ 15713 = 15622. Today a caller can turn 15619 into "Save", but can learn neither that 15619 exists nor that "Open" sits under two ids. With the new members, GetIds returns 15676, 15619, 15622 in that order, FindIds("Open") returns 15676 and 15622, and FindIds("open") returns an empty array.

Stored order is the useful order for a listing, because it matches the resource itself and puts strings that were written together next to each other. Handing out the dictionary's keys would be the shortest route, but Dictionary does not promise any enumeration order, so I would be relying on an accident. Sorting the ids numerically is no better: in the example it would put 15619 ahead of 15676, although the latter belongs to the first string. I could recover the offset from each id and sort by that, but then the key formula would live in two places that have to agree.

So I keep a List<int> named storedIds beside entries and fill it in the same loop. The key expression moves into a local, id, computed before the read, which matters because ReadString advances the stream position. Today the first argument to entries.Add is also evaluated before the second, so the keys come out identical. The id goes into the list only after entries.Add has succeeded, which means the list never contains an id the dictionary lacks. The cost is one int per string, and the loop still makes a single pass.

For the search by text I considered a second dictionary from string to ids. It would make each search fast, but every program that only needs lookups by id would pay for it at load time, and it would have to hold a list per text because texts can repeat. Looking for an id by its text is something I expect to happen rarely, probably in checks or small tools, so a walk over storedIds is enough. It also gives the matches in stored order without extra work.

Matching uses the string equality operator, which is ordinal and therefore case-sensitive. That fits a table of exact texts; a looser comparison would return ids whose strings differ from what the caller asked for. Returning every match rather than the first is deliberate, since nothing in the loading loop merges equal strings. A null text matches nothing, because ReadString never yields null, so it gives an empty array like any other text that is absent.

Both new methods return fresh arrays, so a caller who sorts or overwrites a result cannot disturb the table that everyone shares. Lookup itself is untouched, so known ids give the same strings and unknown ids still throw. The description at the top of the source says what the class offers, so it has to mention the two new directions as well.

A test should pin down that every id from GetIds can be passed to Get without an exception, that the first id is 15676 whenever the resource holds at least one string, and that FindIds on the text of any listed id includes that id. It should also cover a text that does not occur, and confirm that overwriting an element of a returned array leaves the next call's result intact.

@@ -1,7 +1,8 @@
 /*
  * Maps integer ids to strings stored in an embedded manifest resource. On first use, a single
  * table reads length-prefixed strings from that resource until the end of the stream, keying each
- * string by its byte offset, and Get looks ids up in that table.
+ * string by its byte offset, and Get looks ids up in that table. GetIds lists every id in stored
+ * order, and FindIds returns the ids whose string equals a given text.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,23 @@
 
     [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
     [DebuggerNonUserCode]
+    public static int[] GetIds()
+    {
+        // Ids come in the order their strings are stored, which is not numeric order.
+        return StringTable.Instance.ListIds();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    [DebuggerNonUserCode]
+    public static int[] FindIds(string text)
+    {
+        // The same text may be stored more than once, so every match is returned; the comparison
+        // is case-sensitive, and no match gives an empty array.
+        return StringTable.Instance.FindIds(text);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+    [DebuggerNonUserCode]
     public static string DecodeResourceName(int key)
     {
         char[] chars = "é\u00f2è\u00faâ".ToCharArray();
@@ -41,6 +59,8 @@
         private static readonly NameDecoder Decoder;
         public static readonly StringTable Instance;
         private Dictionary<int, string> entries;
+        // Dictionary does not promise an enumeration order, so the stored order is kept here.
+        private List<int> storedIds;
         #endregion
         #region Initialization
         static StringTable()
@@ -57,10 +77,13 @@
             long length = stream.Length;
             BinaryReader reader = new BinaryReader(stream);
             entries = new Dictionary<int, string>();
+            storedIds = new List<int>();
             while (stream.Position < length)
             {
                 // Keys use the offset before each read, e.g. offset 0 gives (0+93)^15713 = 15676.
-                entries.Add(((int)stream.Position + 93) ^ 15713, reader.ReadString());
+                int id = ((int)stream.Position + 93) ^ 15713;
+                entries.Add(id, reader.ReadString());
+                storedIds.Add(id);
             }
         }
         #endregion
@@ -70,6 +93,24 @@
         {
             return entries[id];
         }
+
+        [DebuggerNonUserCode]
+        public int[] ListIds()
+        {
+            return storedIds.ToArray();
+        }
+
+        [DebuggerNonUserCode]
+        public int[] FindIds(string text)
+        {
+            List<int> matches = new List<int>();
+            foreach (int id in storedIds)
+            {
+                if (entries[id] == text)
+                    matches.Add(id);
+            }
+            return matches.ToArray();
+        }
         #endregion
     }
     #endregion
